Duplicate designators are reported in whatever order the elements happen to be visited, so the list for the same project can change order and is hard to scan or compare. Report them sorted by the reported name, in alpha-numeric order, regardless of visit order.

Finish walks elementsWithDesignator and calls AddViolation as soon as it has worked out the name of a group. The sequence of violations is therefore the enumeration order of the dictionary, which in practice follows the order in which names were first registered, and .NET does not promise even that. The name inside a group is already picked with AlphaNumericComparatorFast, so it is odd that the groups themselves come out unsorted.

The simplest idea is to sort the dictionary by Key before the loop. I decide against it, because the key is not always what the user reads: name comes from the lowest Designator among the IDesignatorOwner members and only falls back to current. Sorting by something other than the displayed text could look wrong. So I gather each name with its info first, then sort by that name and add the violations. The same comparer fits, since it is already used on strings here. I add an ordinal comparison as a second criterion, because an alpha-numeric comparison may treat names such as W1 and W01 as equal, and a stable sort would then let visit order back in.

Take three duplicated names that reach the report, first visited as W10, W2, J1. Today the violations are added as W10, W2, J1. With the sort they are added as J1, W2, W10, provided the comparer ranks digit runs by value, as its name suggests; a plain ordinal sort would put W10 before W2.

Each violation still receives the same name, objects and document path; only the sequence differs. The objects within one violation are passed on as before, not sorted. If two spellings in a group tie under the comparer, the chosen one may still depend on visits, which I leave alone. Whether a later stage re-sorts violations has to be checked. A test should visit the same duplicates in two different orders and expect the same sequence of names, including a W2 and W10 pair.

@@ -1,6 +1,7 @@
 /*
  * Collects named wiring-diagram elements by designator or wire name during the visits, then in
- * Finish reports every name shared by two or more elements. Names are grouped ignoring case and
+ * Finish reports every name shared by two or more elements, sorted by the reported name in
+ * alpha-numeric order. Names are grouped ignoring case and
  * across all visited documents. A group made only of multipart components, only of cables or only
  * of splices is let through, but a group mixing kinds is reported. Parts of multipart components
  * and segments of compound wires are left out.
@@ -125,6 +126,10 @@
 
     public override void Finish()
     {
+        // Collected first and sorted below, because the reported name of a group is only known
+        // once the spellings inside it have been compared.
+        var duplicates = new List<(string Name, DesignatorInfo Info)>();
+
         foreach (var designatorNameGroup in elementsWithDesignator)
         {
             string current = designatorNameGroup.Key;
@@ -150,6 +155,17 @@
             // to the group key when no member is an IDesignatorOwner.
             string name = info.Objects.OfType<IDesignatorOwner>().Select(o => o.Designator)
                 .OrderBy(d => d, AlphaNumericComparatorFast.Instance).FirstOrDefault() ?? current;
+            duplicates.Add((name, info));
+        }
+
+        // The ordinal comparison settles names that the alpha-numeric one may treat as equal, so
+        // the order of the violations does not depend on the order of visits.
+        var sortedDuplicates = duplicates
+            .OrderBy(d => d.Name, AlphaNumericComparatorFast.Instance)
+            .ThenBy(d => d.Name, StringComparer.Ordinal);
+
+        foreach (var (name, info) in sortedDuplicates)
+        {
             AddViolation(new DuplicateDesignator(name, info.Objects, info.DocumentPath));
         }
     }
